Falling back to English in `Lang.Load` is messy. A translation file without a "strings" entry only reaches English because indexing the missing key throws and the catch-all cleans up. The three-field reset to English is also written out twice. Missing or unusable strings should take the same plain early-return path, and the reset should live in one place. The outcome for callers must not change.

`Load` keeps three pieces of static state that always move together: the table `_t`, the raw text `_json` and `Code`. It sets all three back to English at its start. Its catch block repeats the same three assignments with the same values. After parsing, the "strings" object is read with `root["strings"] as Dictionary<string, object>`. If the key is present but holds something other than an object, `as` yields null and the method returns early. If the key is absent, the indexer throws a `KeyNotFoundException`, and the code relies on the catch to restore English. A comment above that line admits this. So one ordinary case, a file that simply lacks its strings, is handled through an exception while its close cousin is handled by a null check.

I want both cases on the same path. A `TryGetValue` followed by the existing `as` turns "absent" and "not an object" into the same null. The existing `if (strings == null) return;` then handles them, and the reset at the top of `Load` has already left English in place. The file already uses this idiom a few lines further down for the "lang" entry, so it reads consistently. I prefer this to wrapping the indexer in its own narrow try/catch, which would keep the exception-as-branch habit. I also don't want to fold the case into the outer catch deliberately, because that catch is meant for unreadable or unparsable files.

The reset itself becomes one private method, `ResetToEnglish`, called at the start of `Load` and from the catch. That keeps the promise in the `_json` doc comment that it is set and reset together with `_t`. It also means a future fourth piece of state cannot be reset in one spot and forgotten in the other. The header comment's claim that every failure path resets to English stays true, and so does the catch comment. The comment about indexing a missing key is now false, so it gets replaced with one describing the new path.

Nothing a caller sees should change. `Code` still reads "en" and `PageScript` still returns null after any fallback. `T` still returns English text. Take a file containing only `{"lang":"fr"}`. Today the indexer throws, the catch resets, and `Code` ends as "en" with `_t` null. Under the new lines `TryGetValue` returns false, `strings` is null, `Load` returns, and the state is the same "en" and null, reached without an exception. A file with `{"strings":[1,2]}` gives an `ArrayList`, so `as` yields null and both versions return early in English. A root that deserializes to null, such as the text "null", still fails on the method call and lands in the catch. The catch now calls the shared reset.

A test should pin down three cases. A file missing "strings" leaves `Code` as "en" and `PageScript` null. A second `Load` after a successful one, pointed at such a file, leaves nothing of the earlier language behind. A valid file still sets `Code` from its "lang" entry.

@@ -62,9 +62,7 @@
         {
             // Reset first so a later Load that fails or finds nothing never leaves the previous
             // language partly in place.
-            _t = null;
-            _json = null;
-            Code = "en";
+            ResetToEnglish();
             try
             {
                 if (choice == "en") return;
@@ -86,8 +84,11 @@
                     string json = File.ReadAllText(path, Encoding.UTF8);
                     var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                     var root = serializer.Deserialize<Dictionary<string, object>>(json);
-                    // Indexing a missing "strings" key throws, which the catch turns into English.
-                    var strings = root["strings"] as Dictionary<string, object>;
+                    // A missing "strings" key, or one that isn't an object, returns here with the
+                    // English state set above.
+                    object stringsValue;
+                    var strings = root.TryGetValue("strings", out stringsValue)
+                        ? stringsValue as Dictionary<string, object> : null;
                     if (strings == null) return;
                     var table = new Dictionary<string, string>();
                     foreach (var kv in strings)
@@ -102,10 +103,17 @@
             }
             catch (Exception)   // any failure leaves everything in English
             {
-                _t = null;
-                _json = null;
-                Code = "en";
-            }
+                ResetToEnglish();
+            }
+        }
+
+        // Puts the built-in English back: no table, no page JSON and the code "en".  Load calls
+        // it before reading and again when reading fails, so the three always change together.
+        private static void ResetToEnglish()
+        {
+            _t = null;
+            _json = null;
+            Code = "en";
         }
 
         // The display language, best variant first: exact country, then bare language,
